Burning MTP is only possible one word at a time, and success means no more than that the writes were accepted. The log says a word is burned although nobody has looked at what the part holds. Whoever programs a whole calibration must loop, read back and keep track of failures alone.

We want the driver to burn a set of words, check each against the part, stop at the first bad one and tell which words were good, bad or untouched, with progress. Reading a set and comparing it without burning should also be possible. Single-word burning must behave as today.

MtpBurn today is three register writes chained with &&: the word address goes to MTP_ADDR, the value to MTP_DATA0, and MTP_PROGRAM to MTP_CONTROL. Its result is true when all three writes go through. Nothing after the last write asks the part what it now holds, yet the status text says the word is burned with the value. That is a statement about the cells, and the method only knows about the transfers.

Take DIAG_DATA1, word 0x39, with 0xABCD, on a part whose cells end up as 0xABCC because the supply sags during programming. Under the present lines the three writes are accepted, MtpBurn returns true and the log reads "MTP 0x39 burned with 0xABCD". The error surfaces only if somebody later reads the word and compares by eye. For calibration data that is the wrong moment to find out.

The second gap is that a calibration is a set of words, while the driver knows only single ones. The form calls MtpBurn for DIAG_DATA0 and tests the bool, so every caller that wants more has to write its own loop, its own read-back and its own record of how far it came. The driver already owns the sequences, so the job over a set belongs here too.

I could put the read-back into MtpBurn itself. I decide against it: that method is in use, it would take longer, send more packets and return false in cases where it returns true today. A caller that burns one word and then does its own check should not get a different sequence underneath it. So MtpBurn keeps its result and its text, and the checked burn becomes a separate method, MtpBurnWords. The three writes move into a private burn that both share, which keeps the programming sequence in one place.

The set comes in as a dictionary from MTP to ushort, the same types MtpBurn takes. I copy the keys into a SortedSet, so the words go out in ascending address order whatever order the caller filled the dictionary in. A repeatable order matters when a job stops halfway, because then "stopped at 0x39" also says what lies before it. A word address without a name in the enum can still be cast, as with any C# enum.

After each burn the job waits and then reads. I do not want to talk to a part that may still be programming, so the wait comes before the first read and not only between reads. The wait and the number of reads are public fields, 50 ms and 3 by default. Those are my own cautious picks and still have to be checked against the programming time in the datasheet, which is exactly why they are adjustable and not constants.

A read that fails or shows the wrong value uses up one try, since a busy part may refuse an access or still return old contents. The exception is ERR_TIMEOUT: it means that no reply came at all, so the trouble is the bridge and not the chip, and repeating the read would only add more waiting. In that case the check gives up at once. If someone sets the tries to 0, one read still happens, because the count is tested after the read; a burn can therefore never pass unchecked.

I stop the job at the first word that is not right. Carrying on would be possible, but a mismatch most likely points at a cause that hits the next word as well, and every further burn makes the part harder to reason about. To make the stop useful, each word gets a result: MATCH, MISMATCH, BURN_FAILED or READ_FAILED, and NOT_REACHED for everything behind the stop. All words start as NOT_REACHED, so the caller never has to guess about a missing key.

With the example from above and a set of DIAG_DATA1 = 0xABCD and CONFIG_MTP = 0x0001, the new job burns 0x39 first, reads 0xABCC three times and logs "MTP 0x39 holds 0xABCC instead of 0xABCD". It returns false, DIAG_DATA1 is MISMATCH and CONFIG_MTP, word 0x44, is NOT_REACHED and has not been written. If 0x39 reads back 0xABCD, it is MATCH, the job goes on to 0x44, and the result is true only when that word matches too.

errNo needs a value for this. After a mismatch the last transfer was good, so errNo would be 0 while the method returns false, and a caller that looks at errNo to explain the failure would find nothing. I add ERR_VERIFY as -2 next to ERR_TIMEOUT and extend the comment on errNo. The bridge's own codes are probably not negative, given that -1 is already taken for the timeout, but that is worth a check. The existing codes keep their meaning, and only the new methods ever set the new one.

Comparing without burning uses the same check with a single read per word. There a mismatch does not stop anything, since nothing is at risk and the full list of differing words is the point. Only a failed read ends it early. Because good reads after a mismatch set errNo back to 0, the comparison sets ERR_VERIFY once more at the end when at least one word differs. Reading a set rounds this off: its result is a dictionary that can go straight back into a comparison or a burn, so a part can be backed up before it is touched.

A long job should show where it is, so there is an event next to statusLogEvent, with the word, its result and the position in the set. It fires for the failing word as well, before the job returns. The handlers run on the calling thread, like those of the log event, and the waits block that thread too. A form that burns many words will probably want to run the job off its UI thread; that choice stays with the caller.

One thing the check rests on is that MtpRead shows the cells and not some value that was merely loaded into the part. The read goes through MTP_PROT_RDATA while the burn goes through MTP_DATA0, so they are different registers, but whether the part refreshes the one from the cells after programming still has to be checked on hardware. For the same reason I do not skip words that already read as wanted: a burn that is asked for is always sent.

Tests should pin down the full success of a two-word set, the mismatch case with its results, ERR_VERIFY and the untouched second word, and a word that shows its value only on a later read. A bridge that stops answering should give READ_FAILED after a single read with errNo at ERR_TIMEOUT, or BURN_FAILED when it goes silent during the writes. A comparison with its first word wrong and its last one right must still leave ERR_VERIFY. An empty set should return true without any transfer. And MtpBurn should be held to its present three writes, result and log text, so that the shared burn cannot drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using FenriTra;
 
 namespace MAX40109
@@ -10,6 +11,7 @@
     /// 1-Wire send the frame {FRAME_WRITE, reg, data...} or {FRAME_READ, reg} and then read (SPI:
     /// the data comes back during dummy bytes after the frame). Registers wider than 8 bits are
     /// sent MSB first, MSB at the register address.
+    /// MtpBurnWords burns a set of MTP words and reads each one back; MtpBurn only sends one word.
     /// </summary>
     public class MAX40109_Device
     {
@@ -46,6 +48,10 @@
             MTP_ADDR = 0xB1,
         }
 
+        // What MtpBurnWords or MtpCompareWords found out about one word. NOT_REACHED words were left
+        // alone because the job stopped before them.
+        public enum MTP_RESULT { NOT_REACHED = 0, MATCH = 1, MISMATCH = 2, BURN_FAILED = 3, READ_FAILED = 4 }
+
         // Values are the MTP word addresses.
         public enum MTP : byte
         {
@@ -55,6 +61,7 @@
         }
 
         public const int ERR_TIMEOUT = -1;
+        public const int ERR_VERIFY = -2;
         public const byte FRAME_WRITE = 0x02, FRAME_READ = 0x03;
         public const byte ALERT_PORT = 0, ALERT_PIN = 2;
         public const byte MTP_PROT_MODE = 0x10, MTP_PROGRAM = 0x01;
@@ -62,7 +69,12 @@
         public delegate void statusLogEventDelegate(string text);
         public event statusLogEventDelegate statusLogEvent;
 
+        // Raised by MtpBurnWords after each word, the failing one included; done counts from 1 to total.
+        public delegate void mtpProgressEventDelegate(MTP word, MTP_RESULT result, int done, int total);
+        public event mtpProgressEventDelegate mtpProgressEvent;
+
         // 0 after a good transfer, ERR_TIMEOUT without a reply, else the bridge's error code.
+        // ERR_VERIFY when MtpBurnWords or MtpCompareWords read a word that differs from the wanted value.
         public int errNo;
         public INTERFACE selectedInterface;
         public byte I2CSlaveAddress = 0x40;
@@ -70,6 +82,10 @@
         public Packet gpioReadPacket;
         // Raw register 0x04 value of each pgaPressGainComboBox item.
         public byte[] pgaPressureGainRegisterSettings = { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07 };
+        // MtpBurnWords waits MtpSettleTime ms before each read-back and reads a word at most
+        // MtpVerifyTries times (at least once) until it shows the burned value.
+        public int MtpSettleTime = 50;
+        public int MtpVerifyTries = 3;
 
         UsbGate bridge;
 
@@ -139,7 +155,8 @@
             return true;
         }
 
-        // The three sequences are the ones the form issues on its MTP and coefficient tabs.
+        // MtpRead, MtpWrite and MtpBurn are the sequences the form issues on its MTP and coefficient
+        // tabs; the methods for sets of words are built from them.
         public bool MtpRead(MTP word, out ushort value)
         {
             value = 0;
@@ -147,6 +164,23 @@
                 && readData(RAM.MTP_PROT_RDATA, out value);
         }
 
+        // Reads each word once, in ascending address order. Stops at the first failure; values then
+        // holds the words read so far.
+        public bool MtpReadWords(IEnumerable<MTP> words, out Dictionary<MTP, ushort> values)
+        {
+            values = new Dictionary<MTP, ushort>();
+            foreach (MTP word in new SortedSet<MTP>(words))
+            {
+                if (!MtpRead(word, out ushort value))
+                {
+                    statusLogEvent?.Invoke(wordName(word) + " could not be read");
+                    return false;
+                }
+                values[word] = value;
+            }
+            return true;
+        }
+
         public bool MtpWrite(MTP word, ushort value)
         {
             return writeData((byte)RAM.MTP_PROT_MODE_WDATA, MTP_PROT_MODE) && writeData((byte)RAM.MTP_PROT_MODE_ADDR, (byte)word)
@@ -155,10 +189,50 @@
 
         public bool MtpBurn(MTP word, ushort value)
         {
-            bool ok = writeData((byte)RAM.MTP_ADDR, (byte)word) && writeData((byte)RAM.MTP_DATA0, value)
-                && writeData((byte)RAM.MTP_CONTROL, MTP_PROGRAM);
-            statusLogEvent?.Invoke("MTP 0x" + ((byte)word).ToString("X2") + (ok ? " burned with 0x" + value.ToString("X4") : " burn failed"));
+            bool ok = burn(word, value);
+            statusLogEvent?.Invoke(wordName(word) + (ok ? " burned with 0x" + value.ToString("X4") : " burn failed"));
             return ok;
+        }
+
+        // Burns the words in ascending address order and reads each one back. Stops at the first word
+        // that fails, so that the words behind it stay as they are. Blocks for the whole job.
+        public bool MtpBurnWords(IDictionary<MTP, ushort> wanted, out Dictionary<MTP, MTP_RESULT> results)
+        {
+            SortedSet<MTP> words = startJob(wanted, out results);
+            int done = 0;
+            foreach (MTP word in words)
+            {
+                MTP_RESULT result = burnAndCheck(word, wanted[word]);
+                results[word] = result;
+                done++;
+                if (result != MTP_RESULT.MATCH)
+                {
+                    statusLogEvent?.Invoke("MTP job stopped, " + (words.Count - done) + " of " + words.Count + " words not reached");
+                }
+                mtpProgressEvent?.Invoke(word, result, done, words.Count);
+                if (result != MTP_RESULT.MATCH) return false;
+            }
+            statusLogEvent?.Invoke("MTP job done, " + done + " words burned and read back");
+            return true;
+        }
+
+        // Compares the words with the part without burning. Goes on after a word that differs, stops
+        // at a word that cannot be read. True only if every word matches.
+        public bool MtpCompareWords(IDictionary<MTP, ushort> wanted, out Dictionary<MTP, MTP_RESULT> results)
+        {
+            SortedSet<MTP> words = startJob(wanted, out results);
+            int differing = 0;
+            foreach (MTP word in words)
+            {
+                MTP_RESULT result = checkWord(word, wanted[word], 1);
+                results[word] = result;
+                if (result == MTP_RESULT.READ_FAILED) return false;
+                if (result == MTP_RESULT.MISMATCH) differing++;
+            }
+            statusLogEvent?.Invoke("MTP compare done, " + differing + " of " + words.Count + " words differ");
+            // Good reads after the mismatch have cleared it.
+            if (differing > 0) errNo = ERR_VERIFY;
+            return differing == 0;
         }
 
         // Power-on sequence of the VDDHV 1-Wire module (AOS code, high and low times in 100 us).
@@ -177,6 +251,56 @@
         public bool SwOwWriteData(RAM reg, byte value)
         {
             return access(INTERFACE.VDDHV_OW, (byte)reg, new byte[] { value }, 0) != null;
+        }
+
+        static string wordName(MTP word)
+        {
+            return "MTP 0x" + ((byte)word).ToString("X2");
+        }
+
+        // Marks every wanted word as not reached and returns the words in ascending address order.
+        static SortedSet<MTP> startJob(IDictionary<MTP, ushort> wanted, out Dictionary<MTP, MTP_RESULT> results)
+        {
+            results = new Dictionary<MTP, MTP_RESULT>();
+            foreach (MTP word in wanted.Keys) results[word] = MTP_RESULT.NOT_REACHED;
+            return new SortedSet<MTP>(wanted.Keys);
+        }
+
+        // True when the part took the three writes; says nothing about the cells.
+        bool burn(MTP word, ushort value)
+        {
+            return writeData((byte)RAM.MTP_ADDR, (byte)word) && writeData((byte)RAM.MTP_DATA0, value)
+                && writeData((byte)RAM.MTP_CONTROL, MTP_PROGRAM);
+        }
+
+        MTP_RESULT burnAndCheck(MTP word, ushort value)
+        {
+            if (!burn(word, value))
+            {
+                statusLogEvent?.Invoke(wordName(word) + " burn failed");
+                return MTP_RESULT.BURN_FAILED;
+            }
+            Thread.Sleep(MtpSettleTime);
+            return checkWord(word, value, MtpVerifyTries);
+        }
+
+        // Reads word until it holds wanted or the tries are used up. A failed read is a used try,
+        // as a busy part may refuse it; without any reply from the bridge there is no point in more.
+        MTP_RESULT checkWord(MTP word, ushort wanted, int tries)
+        {
+            while (true)
+            {
+                bool ok = MtpRead(word, out ushort found);
+                if (ok && found == wanted) return MTP_RESULT.MATCH;
+                if (--tries <= 0 || errNo == ERR_TIMEOUT)
+                {
+                    statusLogEvent?.Invoke(wordName(word) + (ok ? " holds 0x" + found.ToString("X4") + " instead of 0x" + wanted.ToString("X4")
+                        : " could not be read"));
+                    if (ok) errNo = ERR_VERIFY;
+                    return ok ? MTP_RESULT.MISMATCH : MTP_RESULT.READ_FAILED;
+                }
+                Thread.Sleep(MtpSettleTime);
+            }
         }
 
         bool read(INTERFACE iface, RAM reg, out byte value)
